NotifyingDictionary raises Changed for every single mutation, so code that rebuilds or updates many entries in one go floods its observers and shows them half-finished states: removing a key and adding it back looks like a loss followed by a new entry. Callers need a way to treat a group of mutations as one unit. Observers, including derived classes, should hear nothing until the group is finished, and then learn only the net effect per key compared with the state before it. Groups must be nestable. Without a group, notifications must stay exactly as they are.

Each mutating member of this dictionary is its own unit of notification. The setter picks Replace or Add, writes, and calls OnChanged; Add builds its args and then adds; Remove raises once the inner Remove reports success; Clear snapshots every pair and raises one Reset. There is no way to say that several of these calls belong together, so an observer sees every intermediate step.

Take a dictionary holding a with 1, where the caller removes a and then adds it with 2. Today that gives a Remove for (a, 1), at which point handlers find no a at all, and then an Add for (a, 2). A view bound to this drops a row and creates another one. What actually happened is a change of value, and the event vocabulary already has Replace for that.

A reload is worse. With a as 1 and b as 2, a caller that clears, sets a to 5 and adds c as 3 produces a Reset with both old pairs, then an Add for a, then an Add for c. The observer has to throw everything away even though a survives. I want this to come out as Replace for a from 1 to 5, Remove for b, and Add for c.

The simplest candidate is a bulk method that takes many pairs and raises one event holding all of them. The only args in this class that carry several elements are the Reset ones, and I do not want to assume that Add args accept an array. A bulk method also does nothing for a mixed run of sets, removes and clears. So I prefer a disposable scope: mutations inside it go through the ordinary members, and delivery uses the four event types in the shapes the class already raises.

Inside a scope the inner dictionary is still written immediately, so the caller's own reads are correct throughout. Only the notification waits. For each key I remember whether it existed before its first change and which element it held then. Later changes to the same key must not overwrite that, because the first one is the only one that knows the state before the scope.

When the outermost scope ends, I compare that record with the current content. Existing before and now means Replace, only before means Remove, only now means Add, and neither means silence. A temporary key that is added and removed within the scope therefore never reaches an observer. Events follow the order in which keys are first touched, which I keep in a list, since the enumeration order of a Dictionary is not something to promise.

Whether a Replace should be dropped when old and new elements are equal is a real question. The setter's comment says that assigning the same value again still raises Replace, so I keep that rule here too. Comparing elements could also hide a swap between two equal but distinct instances, leaving an observer holding the stale one. The cost is an occasional redundant Replace, which handlers must already tolerate.

Clear needs its own treatment. Within a scope it records every remaining pair as existing. Any original key touched earlier is already recorded, so after a Clear the record covers the complete former content. If the dictionary is still empty at the end, a single Reset with those former pairs is the natural summary, matching what Clear raises on its own. If it has been refilled, the per-key comparison is more useful. If it was empty before the scope too, there is nothing to report.

Key equality must follow the dictionary's comparer, so the record is built with the comparer of the inner dictionary. With a case-insensitive one, removing "a" and adding "A" concerns one entry. I keep both the first and the latest spelling, so the Replace carries "a" on the old side and "A" on the new side, which agrees with what is stored afterwards.

OnChanged is protected and virtual, and its comment invites derived classes to act on each change. Suppressing only the Changed invocation inside it would let overrides see the intermediate steps while subscribers do not. I therefore hold back the call to OnChanged itself, so both kinds of observer get the same net changes. The comments that say every mutation is followed by OnChanged have to be qualified accordingly.

Nesting is a counter: an inner scope only lowers it, and the outermost one delivers. Disposing the same scope twice must not lower the counter again, so the scope forgets its owner on the first Dispose. A failed Add inside a scope still throws from the inner dictionary before anything is recorded, so a duplicate key leaves no trace in the notifications.

Handlers that write to the dictionary during delivery deserve care. If their writes raised at once, an event for a key could overtake an older one still waiting for the same key, and a mirror would end up with the older value. So the scope counts as open until delivery finishes, and such writes form a further round. The price is that a handler guarding itself with a simple re-entrancy flag no longer sees its own write nested inside the call; if it writes unconditionally, the rounds never end. A handler that checks whether the value needs changing is fine, and the method's documentation has to say that such writes come later.

If a handler throws, the exception leaves Dispose and the notifications not yet delivered are dropped. Keeping them would be dangerous: once the counter is back at zero, ordinary mutations raise immediately, and leftover records would describe an outdated starting point for the next scope. Clearing the record and lowering the counter in a finally block keeps the dictionary usable afterwards.

Tests should pin down both examples above with their exact event types, old and new elements and order, plus the silent add-then-remove case, Clear with and without a refill, and nested scopes with a double Dispose. A case-insensitive comparer, a handler that writes once during delivery, and a throwing handler followed by a normal set are worth covering too. Finally, a plain set, Add, Remove and Clear with no scope open should raise what they raise now; their existing args and calls are untouched on that path.

@@ -5,7 +5,13 @@
  * Reset holding every former pair, and nothing when already empty. Args are always built before
  * the mutation, so they capture the old values. The event is raised after it, so handlers see the
  * updated dictionary. Keys are checked for null, but elements are not, so null values are allowed.
+ *
+ * The above describes mutations made while no deferral is open. Between DeferChanges and the
+ * disposal of its result, mutations are applied at once but only recorded. When the outermost
+ * deferral ends, the net change of each key is raised: Replace, Remove or Add, or one Reset when
+ * the dictionary was cleared and is still empty.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,9 +31,30 @@
     {
         /// <summary>
         /// Owned by this instance. Every mutating member writes through it and then calls
-        /// OnChanged.
+        /// OnChanged, or RecordPending while a deferral is open.
         /// </summary>
         private readonly Dictionary<TKey, TElement> m_Elements;
+
+        /// <summary>
+        /// Number of open deferrals. Zero means that changes are raised immediately.
+        /// </summary>
+        private int m_DeferDepth;
+
+        /// <summary>
+        /// Recorded changes by key, using the same comparer as m_Elements. Null until the first
+        /// deferral is opened.
+        /// </summary>
+        private Dictionary<TKey, PendingChange> m_PendingByKey;
+
+        /// <summary>
+        /// The same changes in the order in which their keys were first touched.
+        /// </summary>
+        private List<PendingChange> m_PendingOrder;
+
+        /// <summary>
+        /// True when Clear removed something since the recorded changes were last taken.
+        /// </summary>
+        private bool m_PendingClear;
 
         /// <summary>
         ///  コレクション変更イベントを取得または設定する。
@@ -83,7 +110,15 @@
                 // Looks up the key before writing, to choose between Add and Replace and to
                 // capture the old value. If "a" holds x and is set to y, the args are Replace with
                 // old (a, x) and new (a, y). Assigning the same value again still raises Replace.
-                var args = m_Elements.TryGetValue(key, out var oldElement)
+                var exists = m_Elements.TryGetValue(key, out var oldElement);
+                if (m_DeferDepth != 0)
+                {
+                    m_Elements[key] = value;
+                    RecordPending(key, exists, oldElement);
+                    return;
+                }
+
+                var args = exists
                          ? new NotifyingCollectionChangedEventArgs<TKey, TElement>(NotifyingCollectionChangeType.Replace, new NotifyingElement<TKey, TElement>(key, oldElement), new NotifyingElement<TKey, TElement>(key, value))
                          : new NotifyingCollectionChangedEventArgs<TKey, TElement>(NotifyingCollectionChangeType.Add    , new NotifyingElement<TKey, TElement>(key, value));
                 // The write comes before the event, so handlers reading the dictionary see the new
@@ -247,6 +282,15 @@
                 throw new ParameterException(nameof(key), key);
             }
 
+            // While deferring, an existing key makes Dictionary.Add throw before anything is
+            // recorded.
+            if (m_DeferDepth != 0)
+            {
+                m_Elements.Add(key, element);
+                RecordPending(key, false, default(TElement));
+                return;
+            }
+
             // The args are built first. If the key already exists, Dictionary.Add throws and no
             // event is raised.
             var args = new NotifyingCollectionChangedEventArgs<TKey, TElement>(NotifyingCollectionChangeType.Add, new NotifyingElement<TKey, TElement>(key, element));
@@ -272,8 +316,13 @@
             {
                 var args = new NotifyingCollectionChangedEventArgs<TKey, TElement>(NotifyingCollectionChangeType.Remove, new NotifyingElement<TKey, TElement>(key, element));
                 result = m_Elements.Remove(key);
-                // The event is raised only when the inner Remove reports that it removed the key.
-                if (result)
+                // The event is raised, or recorded while deferring, only when the inner Remove
+                // reports that it removed the key.
+                if (result && m_DeferDepth != 0)
+                {
+                    RecordPending(key, true, element);
+                }
+                else if (result)
                 {
                     OnChanged(args);
                 }
@@ -291,6 +340,19 @@
             // Clearing an empty dictionary raises no event.
             if (m_Elements.Count != 0)
             {
+                // While deferring, every remaining pair is recorded. Together with the keys
+                // touched earlier, the record then covers the whole content from before.
+                if (m_DeferDepth != 0)
+                {
+                    foreach (var element in m_Elements)
+                    {
+                        RecordPending(element.Key, true, element.Value);
+                    }
+                    m_Elements.Clear();
+                    m_PendingClear = true;
+                    return;
+                }
+
                 // Snapshots every pair before clearing. With two entries, the Reset args hold both
                 // pairs in OldElements and none in NewElements.
                 var elements = new NotifyingElement<TKey, TElement>[m_Elements.Count];
@@ -308,6 +370,28 @@
         }
 
         /// <summary>
+        ///  変更通知の保留を開始する。
+        /// </summary>
+        /// <remarks>
+        ///  戻り値が破棄されるまで、変更は即座に反映されるが通知はされない。
+        ///  入れ子にした場合は、最も外側の保留が終了した時点でキー毎の最終的な差分のみを通知する。
+        ///  通知中にハンドラーが行った変更は、その回の通知が全て終わった後に通知される。
+        ///  ハンドラーが例外を投げた場合、残りの通知は破棄される。
+        /// </remarks>
+        /// <returns>破棄すると保留を終了するオブジェクト</returns>
+        public IDisposable DeferChanges()
+        {
+            if (m_PendingByKey is null)
+            {
+                m_PendingByKey = new Dictionary<TKey, PendingChange>(m_Elements.Comparer);
+                m_PendingOrder = new List<PendingChange>();
+            }
+
+            ++m_DeferDepth;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
         ///  通知コレクション変更イベントを発生させる。
         /// </summary>
         /// <param name="args">発生引数</param>
@@ -315,7 +399,8 @@
         protected virtual void OnChanged(NotifyingCollectionChangedEventArgs<TKey, TElement> args)
         {
             // Virtual so a derived class can act on each change. An override that does not call
-            // the base stops Changed from being raised.
+            // the base stops Changed from being raised. Deferred mutations do not come here one by
+            // one; only their net changes do, when the outermost deferral ends.
             if (args is null)
             {
                 throw new ParameterException(nameof(args), args);
@@ -324,6 +409,117 @@
             Changed?.Invoke(this, args);
         }
         
+        /// <summary>
+        ///  保留中の変更を記録する。
+        /// </summary>
+        /// <param name="key">変更されたキー</param>
+        /// <param name="existed">変更前に要素が存在したかどうか</param>
+        /// <param name="oldElement">変更前の要素</param>
+        private void RecordPending(TKey key, bool existed, TElement oldElement)
+        {
+            // Only the first change of a key knows the state from before the deferral, so later
+            // ones update nothing but the latest spelling of the key.
+            if (m_PendingByKey.TryGetValue(key, out var change))
+            {
+                change.LastKey = key;
+            }
+            else
+            {
+                change = new PendingChange(key, existed, oldElement);
+                m_PendingByKey.Add(key, change);
+                m_PendingOrder.Add(change);
+            }
+        }
+
+        /// <summary>
+        ///  記録された変更を通知用の引数に変換し、記録を空にする。
+        /// </summary>
+        /// <returns>発生引数群</returns>
+        private List<NotifyingCollectionChangedEventArgs<TKey, TElement>> TakePendingArgs()
+        {
+            var result = new List<NotifyingCollectionChangedEventArgs<TKey, TElement>>();
+            if (m_PendingClear && m_Elements.Count == 0)
+            {
+                // Cleared and not refilled: one Reset holding every pair from before the deferral,
+                // or nothing when there was none.
+                var elements = new List<NotifyingElement<TKey, TElement>>();
+                foreach (var change in m_PendingOrder)
+                {
+                    if (change.Existed)
+                    {
+                        elements.Add(new NotifyingElement<TKey, TElement>(change.FirstKey, change.OldElement));
+                    }
+                }
+                if (elements.Count != 0)
+                {
+                    result.Add(new NotifyingCollectionChangedEventArgs<TKey, TElement>(NotifyingCollectionChangeType.Reset, elements.ToArray()));
+                }
+            }
+            else
+            {
+                foreach (var change in m_PendingOrder)
+                {
+                    var exists = m_Elements.TryGetValue(change.FirstKey, out var element);
+                    if (change.Existed && exists)
+                    {
+                        // As in the indexer, an unchanged element still counts as Replace.
+                        result.Add(new NotifyingCollectionChangedEventArgs<TKey, TElement>(NotifyingCollectionChangeType.Replace, new NotifyingElement<TKey, TElement>(change.FirstKey, change.OldElement), new NotifyingElement<TKey, TElement>(change.LastKey, element)));
+                    }
+                    else if (change.Existed)
+                    {
+                        result.Add(new NotifyingCollectionChangedEventArgs<TKey, TElement>(NotifyingCollectionChangeType.Remove, new NotifyingElement<TKey, TElement>(change.FirstKey, change.OldElement)));
+                    }
+                    else if (exists)
+                    {
+                        result.Add(new NotifyingCollectionChangedEventArgs<TKey, TElement>(NotifyingCollectionChangeType.Add, new NotifyingElement<TKey, TElement>(change.LastKey, element)));
+                    }
+                }
+            }
+            ClearPending();
+            return result;
+        }
+
+        /// <summary>
+        ///  変更の記録を空にする。
+        /// </summary>
+        private void ClearPending()
+        {
+            m_PendingByKey.Clear();
+            m_PendingOrder.Clear();
+            m_PendingClear = false;
+        }
+
+        /// <summary>
+        ///  保留を一つ終了し、最も外側の場合は差分を通知する。
+        /// </summary>
+        private void EndDeferral()
+        {
+            if (m_DeferDepth > 1)
+            {
+                --m_DeferDepth;
+                return;
+            }
+
+            try
+            {
+                // The deferral stays open while raising, so changes made by handlers are recorded
+                // and raised in a further round instead of overtaking the waiting args.
+                while (m_PendingOrder.Count != 0)
+                {
+                    foreach (var args in TakePendingArgs())
+                    {
+                        OnChanged(args);
+                    }
+                }
+            }
+            finally
+            {
+                // Leftovers exist only after a handler threw. They must not reach a later deferral.
+                ClearPending();
+                --m_DeferDepth;
+            }
+        }
+
         /// <summary>
         ///  文字列に変換する。
         /// </summary>
@@ -333,5 +529,56 @@
             return this.GetDebugName()
                        .And(string.Format("has {0} element(s)", m_Elements.Count));
         }
+
+        /// <summary>
+        ///  保留中の一つのキーの変更を表します。
+        /// </summary>
+        private sealed class PendingChange
+        {
+            /// <summary>
+            /// The key as given by the first change, used for the old side of the args.
+            /// </summary>
+            public TKey FirstKey { get; }
+
+            /// <summary>
+            /// The key as given by the latest change. It differs from FirstKey only in ways the
+            /// comparer ignores.
+            /// </summary>
+            public TKey LastKey { get; set; }
+
+            public bool Existed { get; }
+
+            public TElement OldElement { get; }
+
+            public PendingChange(TKey key, bool existed, TElement oldElement)
+            {
+                FirstKey   = key;
+                LastKey    = key;
+                Existed    = existed;
+                OldElement = oldElement;
+            }
+        }
+
+        /// <summary>
+        ///  変更通知の保留範囲を表します。
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private NotifyingDictionary<TKey, TElement> m_Owner;
+
+            public DeferralScope(NotifyingDictionary<TKey, TElement> owner)
+            {
+                m_Owner = owner;
+            }
+
+            /// <inheritdoc/>
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second call ends nothing.
+                var owner = m_Owner;
+                m_Owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
